The plane tests cover leasing only with a single leased plane. A fault that charges one down payment for an order of two, miscounts earlier leases against the 30% limit, or loses the cabin split on the way to a leased plane would pass unnoticed. I want leasing covered with the same choice of quantity that buying already has: several planes on one order, the limit closing and opening again as the fleet grows, the seat split reaching the leased plane, and leased planes going back one after another. Existing checks stay as they are.

Buying has a shared routine at the top of the class with a quantity: it presses plus once per extra plane, then places the order and dismisses the message. Leasing has nothing like it. The delivery test spells out the walk by hand, from main button 12 through the lease card and the seat screen to the order, and it never touches the quantity. So whatever it proves about delivery, it proves for one leased plane only.

The lease limit test has the same narrowness at its end. It checks that cash falls by 6,750, that the fleet counts five, and that the plane at index 4 has value 0, order_status 3 and sell_price 587. All of that concerns the first lease of a game. Nothing follows it to show how that lease weighs on the next one.

This matters because the rule is about a share of the fleet, under 30%, and a share depends on what is already leased. If the game forgot the leases already on order, every check at the end of that test would still hold. The same goes for the down payment: with one plane, a charge per plane and a charge per order are the same 6,750.

I start with a small Lease routine placed right after the buying one and shaped like it: open the screen, accept the seats offered, press plus for each extra plane, order, dismiss the message. It takes only a quantity. I considered a card number as well, to mirror the model argument for buying, but every case I want uses the first card, and another card might lead to a model without a seat screen. An argument nobody uses would only raise that question.

The delivery test then calls Lease with no extra planes. The steps it sends are the same five in the same order; they are merely split over two Boot.Play calls, with an empty loop between. That split should be harmless, since the buying routine already finishes with a separate call for the order and its message. The checks after it stay untouched.

For the several-plane order I need a fleet where two leases fit and a third does not. Four owned planes are too few, because two leased would be 2 of 6, or 33%. Five owned give 2 of 7, about 28.6%, which is under the limit, and a third would be 3 of 8, or 37.5%. So five is the smallest fleet that works, and it sits close enough to the limit to be a useful probe.

Take that order as the example. Cash is noted after the five purchases, and the two leases must lower it by 13,500. A game that charged one down payment per order would lower it by 6,750. The single-plane checks as they stand accept that fault, since 6,750 is what they expect; the new check rejects it. I also look at both leased entries, indexes 5 and 6, for the same value 0, status 3 and sell_price 587 that the limit test expects, so a second plane booked as an ordinary purchase would show.

The third lease is then tried from the card itself, and I expect message 104 with no seat screen behind it and the fleet still at seven. Checking the seat screen's absence matters because the message number alone does not say whether the walk stopped. Message 104 is the number the lease refusals use in these tests, so no new text or constant is involved.

The second example extends the limit test. After its first lease there are four owned and one leased. Another lease would make 2 of 6, so the card is refused and the fleet stays at five. Then I buy one more plane, and the same lease would make 2 of 7, so it goes through and the fleet counts seven. At present the test ends before either step; with the new lines it pins both the refusal and the reopening.

For the cash in that case I subtract the bought plane's own value plus 6,750, instead of writing a purchase price into the test. The order of the entries helps here: the purchase lands at index 5 and the lease at index 6, so the test also says that a lease appended after a purchase keeps its own terms. The open order message has to be dismissed first, because the earlier lines leave it on screen.

The seat split needs its own case, since Lease accepts whatever is offered. I buy four planes, keep a copy of their seats, move the first-class slider on the lease order, and compare the leased plane with the split held at that moment. The test first requires that the split differs from the owned planes' seats; otherwise it could pass with a slider that does nothing. It also requires that the four owned planes keep their seats. That 0.2 differs from this model's default is probable and not certain, and that guard would say so at once.

Returning is the last gap. With five owned and two leased, the fleet screen should show a total of 7 and a lease count of 2 after three turn ends. The owned planes should fill rows 0 to 4, so the first leased plane is at row 5, and once it is gone the other one moves up into the same row. That is why the loop presses row 5 both times, expecting six planes after the first return and five after the second. It does assume that the list can reach a sixth row by name, which still has to be checked when the tests run.

Each round also requires the button to read Return This Plane before it is tapped, so a list that came back in a different order would fail there and not quietly sell an owned plane. Afterwards all five remaining entries must have a value above zero, and the first row must not offer a return. I leave the cash effect of a return out, because nothing I have to go on says what the game should pay or charge there.

I keep these as separate tests and do not fold them into the delivery test. That test goes on to sell planes and compares exact cash, so more leases in its fleet would blur what it measures. Every new case ends with the same empty Engine.Errors check as its neighbours. No game code changes, and no existing expectation is dropped or relaxed; the only rewritten lines are the hand-written lease walk.

@@ -19,6 +19,16 @@
             "press rectTrModelScrollLayer/" + model + "/front_view/buttonFrontCost", "tap BuyPlaneOverlay.buttonNext",
             SceneLoader.gl.PlaneInfo[model].classnum > 0 ? "tap SeatConfiguration.OnNext" : "", "tap UpgradePlane.OnNext");
         // Each plus adds one plane, so more = 3 orders four.
+        for (int i = 0; i < more; i++) game.Run("tap ConfirmBuyPlane.OnQuantityPlus");
+        Boot.Play(game, "tap ConfirmBuyPlane.OnOrderNormal", "tap MessageMgr.buttonMessage");
+    }
+
+    // Leases from the lease screen's first card with the seats as offered. The owned fleet must be
+    // large enough for the whole quantity, or message 104 stops the order.
+    static void Lease(Player.Game game, int more = 0)
+    {
+        Boot.Play(game, "tap MainButtonManager.OnTouchButton 12", "press rectTrScrollLayer/0/front_view/buttonFrontLease", "tap SeatConfiguration.OnNext");
+        // As in Buy, each plus adds one plane.
         for (int i = 0; i < more; i++) game.Run("tap ConfirmBuyPlane.OnQuantityPlus");
         Boot.Play(game, "tap ConfirmBuyPlane.OnOrderNormal", "tap MessageMgr.buttonMessage");
     }
@@ -81,6 +91,25 @@
         // stored split.
         Buy(game, 2);  // the model's last configuration is offered again
         Assert.Equal(seats, gl.Plane[0][1].seat_num);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A leased plane takes the class split set on its own order; the owned planes keep theirs.
+    [Fact]
+    public void SeatSplitGoesIntoTheLeasedPlane()
+    {
+        var (game, gl) = Boot.NewGame();
+        Buy(game, 0, 3);
+        var owned = gl.Plane[0][0].seat_num.ToArray();
+        Boot.Play(game, "tap MainButtonManager.OnTouchButton 12", "press rectTrScrollLayer/0/front_view/buttonFrontLease",
+            "set SeatConfiguration.sliderFirst 0.2", "tap SeatConfiguration.OnChangeSlider 0");
+        var seats = gl.BuyPlaneSeatNum.ToArray();
+        // Without a real change of the split the comparison below would prove nothing.
+        Assert.NotEqual(owned, seats);
+        Boot.Play(game, "tap SeatConfiguration.OnNext", "tap ConfirmBuyPlane.OnOrderNormal", "tap MessageMgr.buttonMessage");
+        Assert.Equal(5, gl.PlaneNum[0]);
+        Assert.Equal(seats, gl.Plane[0][4].seat_num);
+        Assert.All(gl.Plane[0].Take(4), p => Assert.Equal(owned, p.seat_num));
         Assert.Empty(Engine.Errors);
     }
 
@@ -108,6 +137,17 @@
         Assert.Equal(cash - 6750, gl.CompanyCash[0]);
         Assert.Equal(5, gl.PlaneNum[0]);
         Assert.Equal((0, 3, 587), (gl.Plane[0][4].value, gl.Plane[0][4].order_status, gl.Plane[0][4].sell_price));
+        // The lease on order counts: another one would make 2 of 6, so the card is refused.
+        Boot.Play(game, "tap MessageMgr.buttonMessage", "tap MainButtonManager.OnTouchButton 12", "press rectTrScrollLayer/0/front_view/buttonFrontLease");
+        Assert.Equal((104, 5), (gl.MessageIndex, gl.PlaneNum[0]));
+        Boot.Play(game, "tap MessageMgr.buttonMessage", "tap LeasePlane.OnClose");
+        // A fifth owned plane makes room again: 2 of 7 is 28.6%.
+        cash = gl.CompanyCash[0];
+        Buy(game, 0);
+        Lease(game);
+        Assert.Equal(7, gl.PlaneNum[0]);
+        Assert.Equal(cash - gl.Plane[0][5].value - 6750, gl.CompanyCash[0]);
+        Assert.Equal((0, 3, 587), (gl.Plane[0][6].value, gl.Plane[0][6].order_status, gl.Plane[0][6].sell_price));
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,6 +179,26 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Several planes leased on one order: each pays its down payment and counts towards the limit.
+    [Fact]
+    public void LeaseSeveralPlanesOnOneOrder()
+    {
+        var (game, gl) = Boot.NewGame();
+        Buy(game, 0, 4);
+        long cash = gl.CompanyCash[0];
+        // With five owned, two leased planes are 2 of 7 = 28.6%, still under the limit.
+        Lease(game, 1);
+        Assert.Equal(7, gl.PlaneNum[0]);
+        Assert.Equal(cash - 2 * 6750, gl.CompanyCash[0]);
+        Assert.All(gl.Plane[0].Take(5), p => Assert.True(p.value > 0));
+        Assert.All(gl.Plane[0].Skip(5).Take(2), p => Assert.Equal((0, 3, 587), (p.value, p.order_status, p.sell_price)));
+        // A third would make 3 of 8 = 37.5%, so the card stops before the seat screen.
+        Boot.Play(game, "tap MainButtonManager.OnTouchButton 12", "press rectTrScrollLayer/0/front_view/buttonFrontLease");
+        Assert.Equal((104, 7), (gl.MessageIndex, gl.PlaneNum[0]));
+        Assert.Null(Object.FindObjectOfType<SeatConfiguration>());
+        Assert.Empty(Engine.Errors);
+    }
+
     // Ordered planes arrive after three months; a leased plane goes back (64),
     // a plane sells for 60% of its value (45), with the option every unused plane no younger.
     [Fact]
@@ -146,8 +206,7 @@
     {
         var (game, gl) = Boot.NewGame();
         Buy(game, 0, 3);
-        Boot.Play(game, "tap MainButtonManager.OnTouchButton 12", "press rectTrScrollLayer/0/front_view/buttonFrontLease", "tap SeatConfiguration.OnNext",
-            "tap ConfirmBuyPlane.OnOrderNormal", "tap MessageMgr.buttonMessage");
+        Lease(game);
         // Three turn ends deliver both the bought and the leased orders, so order_status is 0 for
         // all five.
         Boot.EndTurns(game, 3);
@@ -180,6 +239,33 @@
         Boot.Play(game, "press scroll_content_0", "tap PlaneDetail.SellThisPlane", "tap SellPlane.SellNow", "tap SellPlane.SellNowOptionSelect",
             "tap SellPlane.SellNowOptionOK", "tap MessageMgr.buttonMessage");
         Assert.Equal((0, cash + (int)(value * 0.6f) + (int)(3 * value * 0.6f)), (gl.PlaneNum[0], gl.CompanyCash[0]));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Planes leased together go back one at a time, and the owned planes stay.
+    [Fact]
+    public void LeasedPlanesReturnOneByOne()
+    {
+        var (game, gl) = Boot.NewGame();
+        Buy(game, 0, 4);
+        Lease(game, 1);
+        Boot.EndTurns(game, 3);
+        Assert.All(gl.Plane[0].Take(7), p => Assert.Equal(0, p.order_status));
+        game.Run("tap MainButtonManager.OnTouchButton 5");
+        Assert.Equal(("7", "2"), (Text<PlaneListUnit>(u => u.textTotal), Text<PlaneListUnit>(u => u.textLease)));
+        game.Run("press scroll_content_0");
+        // Rows 0 to 4 are the owned planes, so the next leased plane is at row 5 both times.
+        for (int left = 6; left >= 5; left--)
+        {
+            game.Run("press scroll_content_5");
+            Assert.Equal("Return This Plane", Object.FindObjectOfType<PlaneDetail>().buttonSell.GetComponentInChildren<Text>().text);
+            Boot.Play(game, "tap PlaneDetail.SellThisPlane", "tap MessageMgr.buttonOk");
+            Assert.Equal((65, left), (gl.MessageIndex, gl.PlaneNum[0]));
+            game.Run("tap MessageMgr.buttonMessage");
+        }
+        Assert.All(gl.Plane[0].Take(5), p => Assert.True(p.value > 0));
+        game.Run("press scroll_content_0");
+        Assert.NotEqual("Return This Plane", Object.FindObjectOfType<PlaneDetail>().buttonSell.GetComponentInChildren<Text>().text);
         Assert.Empty(Engine.Errors);
     }
 
